When two overlapping edge segments in a channel end up on the same coordinate, the router should move one of them aside. Today it only compares direct neighbours in channel order, so two segments with a third listed between them can stay drawn on top of each other. It also shifts without checking for room: if the adjoining segment is too short, or the route ends there, the move makes no sense. Please consider every pair in a channel, keep giving direct neighbours precedence, and refuse a shift that has no room or no adjoining segment.

The improvement step goes through the channels one at a time and calls ImproveChannel on each. That method remembers the last segment it saw in previous, looks at current, tests the two against each other, and then sets previous to current. So a segment is only ever tested against the one directly before it and the one directly after it. The test itself is sound: both need an edge, at least one must be movable, they must not share a group, and HaveSameCoordinate must hold. The trouble lies in which pairs reach it.

Take three segments in list order with coordinates 4.0, 7.0 and 4.5. The present loop compares 4.0 with 7.0, a difference of 3.0, and then 7.0 with 4.5, a difference of 2.5. Neither is below 1.0, so nothing happens. The first and third are 0.5 apart, which HaveSameCoordinate counts as the same, yet nobody asks. The same gap opens when the middle segment sits on the shared coordinate but has no edge: the SjnK checks fail for both pairs it belongs to, and it hides its two neighbours from each other.

The smallest way to widen the search is to let ImproveChannel take a distance and compare the segment at i with the one at i - distance. At distance 1 this visits exactly the pairs it visits now, in the same order, since the loop starts at 1 and reads position 0 as the first previous. At distance 2 the example reaches 4.0 against 4.5 and the pair qualifies. The work done on a qualifying pair stays where it is, which I prefer to copying it into a second method for distant pairs.

I considered a plain nested loop that tests each current against everything before it. It is shorter, but it changes precedence. With that order, the third segment would be tested against the first before the fourth is tested against the third, and a shift of the third could spoil a neighbour shift that happens today. Going by distance avoids that within a channel, but routes cross channels, so ImproveChannels has to finish distance 1 for every channel before it starts on distance 2 for any of them.

That gives two loops in ImproveChannels. The first is the existing one with distance 1. The second visits each channel again with distances from 2 up to one less than the number of listed segments. A channel with one or two segments contributes nothing to it, because the inner loop's condition fails at once. The |= stays, so a shift found early never stops the remaining calls from running.

The wider search costs more. A channel of 31 segments has 30 neighbour pairs but 465 pairs in total. Most of them should fail cheap checks, but the step is optional, so I check abortHandler.nYq9() before each further distance. If it turns true, the shifts already made are kept and the search stops there. The neighbour loop does not get that check, because it does not have it today and I do not want to alter when it gives up.

A segment that has already been shifted can come up again in a later pair. It should drop out on its own: its route now has a freshly made connector next to it, and that connector probably has no channel yet, so no movement range can be computed. This is already what neighbour pairs depend on when three in a row share a coordinate, so I add no separate bookkeeping, but it deserves a test.

More candidate pairs also mean more shifts, which makes the missing room check matter more. CreateShiftedSegment builds the copy's extent from adjacent's tYVU with 1.0 taken off at each end. For (2,20) that gives 3 and 19. For (4,5) it passes 5.0 and 4.0, the wrong way round. Whatever vliw makes of that, the copy cannot be 1.0 away from both ends of a segment that is only 1.0 long.

The right limit follows from HaveSameCoordinate, where coordinates less than 1.0 apart count as equal. A copy placed closer than that to an end of the adjoining segment has not really left the coordinate it was meant to leave. So I give the two uses one constant, MinimumSeparation, and test the very bounds that CreateShiftedSegment computes: the lower end plus the separation must not exceed the upper end minus it. (4,6) gives 5 and 5, a single point, and passes; (4,5.5) gives 5 and 4.5 and is refused. Halving the margin for short segments would allow a shift in that second case, but it would leave the copy on what still counts as the same coordinate.

CanShift is the natural place for the refusal, since it already answers whether a candidate may move. If the lower segment is refused and the upper one has room, the upper should then be chosen, so a refusal does not necessarily lose the separation. It does mean that some shifts made today, along an adjoining segment shorter than 2.0, no longer happen. That is intended, and it is the one way in which neighbour pairs behave differently, together with the route-end case.

The route-end case comes from the order of the checks. For an ungrouped movable segment, CanShift returns true before it works out the neighbour index at all. The check for an index below 0 only protects grouped segments. An ungrouped first segment asked to move toward its previous neighbour gets a yes for index -1, and an ungrouped last segment gets a yes for an index equal to the segment count. I compute the index first and compare it with the segment's own route, so both now give false before anyone looks for an adjoining segment.

Groups need care. ReplaceSegments does not simply use the moved segment's group; it takes the group of whichever of segment and adjacent has the lower lYVM(). When the shift goes toward the previous neighbour, that is adjacent's group, and the moved segment may have none. A room check over the moved segment's group would then look at the wrong routes. I move that choice into GetAffectedGroup, use it in both places, and have HasRoomForShift test the adjoining segment on each member's route, ignoring members that lack either segment. One member without room refuses the whole shift, because the members are moved together.

The rest of CanShift keeps its meaning: without a range or for a fixed segment the answer is still false, and a grouped segment still goes through the loop that compares the neighbours' directions. Outside the class, the routing driver only calls Initialize, EYHe and ajeM, and none of those signatures change. The comments on ImproveChannel and CanShift become untrue with the new rules, so they have to be rewritten, and the opening comment should speak of any two segments rather than a pair.

Tests should pin the 4.0, 7.0, 4.5 order with overlapping outer segments and expect one route to gain segments, and the same with an edgeless segment in the middle. A channel with only neighbour clashes and ample room should give the same routes as before. Further cases are adjoining segments of length 1.5 and 2.0, refused and accepted in turn, first and last segments with no neighbour on the chosen side, and a group in which only one member's adjoining segment is too short. Finally, an abort raised before the wider search should leave just the neighbour shifts.

@@ -2,7 +2,7 @@
  * Lays out the segments of edge routes in channels of segments that clash with each other, and
  * gives each segment a coordinate within its channel. EYHe drives this in one or two passes. Each
  * pass sets segment spacing, sweeps the segments into channels (CYV2 segments apart from the
- * rest), sorts and groups each channel, and may split a pair of segments that share a coordinate
+ * rest), sorts and groups each channel, and may split any two segments sharing a coordinate there
  * by splicing a connector and a shifted segment into a route. segmentToChannel is refilled on
  * every pass and is read when movement ranges are computed. After the passes, coordinates are
  * stored, grouped members take back their representative's place, and each edge's route result
@@ -23,6 +23,12 @@
         /// </summary>
         private static readonly IComparer<object> startComparer = new SegmentStartComparer();
 
+        /// <summary>
+        /// Coordinates closer than this count as the same. A shifted segment also keeps this
+        /// distance from both ends of the segment it is shifted along.
+        /// </summary>
+        private const double MinimumSeparation = 1.0;
+
         private class SegmentStartComparer : IComparer<object>
         {
             /// <summary>
@@ -191,6 +197,9 @@
         }
 
         /// <summary>
+        /// Checks direct neighbours in every channel first and pairs further apart afterwards, so
+        /// the wider search never takes a shift away from two neighbours. An abort ends the wider
+        /// search early; shifts already made are kept.
         /// The |= operator always evaluates ImproveChannel, so every channel is processed even
         /// after one of them reports a change.
         /// </summary>
@@ -200,7 +209,18 @@
             for (HhGx node = channels.kqOD; node != null; node = node.ShGg())
             {
                 sl2m channel = (sl2m)node.AhGX;
-                changed |= this.ImproveChannel(channel, routes);
+                changed |= this.ImproveChannel(channel, routes, 1);
+            }
+            for (HhGx node = channels.kqOD; node != null; node = node.ShGg())
+            {
+                sl2m channel = (sl2m)node.AhGX;
+                int count = channel.lYVo().a();
+                // The number of pairs grows with the square of count, so the abort state is
+                // checked again before each further distance.
+                for (int distance = 2; distance < count && !abortHandler.nYq9(); distance++)
+                {
+                    changed |= this.ImproveChannel(channel, routes, distance);
+                }
             }
             return changed;
         }
@@ -229,20 +249,21 @@
         }
 
         /// <summary>
-        /// Walks neighbours in channel order. A pair qualifies when both carry an edge, at least
-        /// one is movable, they are not in one LYVk group, and their channel coordinates differ by
-        /// less than 1.0. For such a pair, one segment is moved off the shared coordinate by
-        /// editing its route.
-        /// </summary>
-        private bool ImproveChannel(sl2m channel, NlNJ routes)
+        /// Walks the pairs that lie distance places apart in channel order; a distance of 1 means
+        /// direct neighbours. A pair qualifies when both carry an edge, at least one is movable,
+        /// they are not in one LYVk group, and their channel coordinates differ by less than
+        /// MinimumSeparation. For such a pair, one segment is moved off the shared coordinate by
+        /// editing its route, provided that CanShift allows it.
+        /// </summary>
+        private bool ImproveChannel(sl2m channel, NlNJ routes, int distance)
         {
             bool changed = false;
             lqaY segments = channel.lYVo();
-            ql7P previous = null;
-            for (int i = 0; i < segments.a(); i++)
-            {
+            for (int i = distance; i < segments.a(); i++)
+            {
+                ql7P previous = (ql7P)segments.b(i - distance);
                 ql7P current = (ql7P)segments.b(i);
-                if (previous != null && previous.SjnK != null && current.SjnK != null && (IsMovable(previous) || IsMovable(current)) && AreNotGrouped(previous, current) && HaveSameCoordinate(previous, current, channel))
+                if (previous.SjnK != null && current.SjnK != null && (IsMovable(previous) || IsMovable(current)) && AreNotGrouped(previous, current) && HaveSameCoordinate(previous, current, channel))
                 {
                     ElbN previousRoute = this.GetRoute(previous, routes);
                     ElbN currentRoute = this.GetRoute(current, routes);
@@ -309,7 +330,6 @@
                         }
                     }
                 }
-                previous = current;
             }
             return changed;
         }
@@ -361,7 +381,7 @@
         private static bool HaveSameCoordinate(ql7P first, ql7P second, sl2m channel)
         {
             // Coordinates 4.3 and 5.2 count as the same; 4.0 and 5.0 do not.
-            return Math.Abs(channel.dYVt(first) - channel.dYVt(second)) < 1.0;
+            return Math.Abs(channel.dYVt(first) - channel.dYVt(second)) < MinimumSeparation;
         }
 
         private static bool AreNotGrouped(ql7P first, ql7P second)
@@ -369,6 +389,16 @@
             // A first segment without a group always passes; a grouped one passes only if the
             // second segment is not in that same group object.
             return first.LYVk() == null || !ReferenceEquals(first.LYVk(), second.LYVk());
+        }
+
+        /// <summary>
+        /// Returns the group whose member routes are all edited when segment is shifted along
+        /// adjacent: the group of whichever of the two has the lower lYVM(). Null means that only
+        /// the segment's own route is edited.
+        /// </summary>
+        private static Ul7q GetAffectedGroup(ql7P segment, ql7P adjacent)
+        {
+            return segment.lYVM() < adjacent.lYVM() ? segment.LYVk() : adjacent.LYVk();
         }
 
         /// <summary>
@@ -380,7 +410,7 @@
         private void ReplaceSegments(ql7P segment, ql7P adjacent, bool connectAtLower, bool shiftedFirst, vliw targetRange, vliw common, NlNJ routes)
         {
             int segmentIndex = segment.lYVM(), adjacentIndex = adjacent.lYVM();
-            Ul7q group = segmentIndex < adjacentIndex ? segment.LYVk() : adjacent.LYVk();
+            Ul7q group = GetAffectedGroup(segment, adjacent);
             if (group == null)
             {
                 ElbN route = routes.wYhr(segment.SjnK);
@@ -465,7 +495,8 @@
         /// </summary>
         private ql7P CreateShiftedSegment(ql7P segment, ql7P adjacent, bool first, vliw range, vliw common)
         {
-            vliw extent = new vliw(adjacent.tYVU().fYlu() + 1.0, adjacent.tYVU().BYlO() - 1.0);
+            // CanShift has made sure, through HasRoomForShift, that these ends do not cross.
+            vliw extent = new vliw(adjacent.tYVU().fYlu() + MinimumSeparation, adjacent.tYVU().BYlO() - MinimumSeparation);
             return new ql7P(segment.SjnK, first ? segment.lYVM() : segment.lYVM() + 2, segment.WjI7(), extent, common, vliw.xliy(range, common), null);
         }
 
@@ -481,9 +512,10 @@
         }
 
         /// <summary>
-        /// A movable ungrouped segment can shift whenever a range exists. A grouped one also needs
-        /// every member's route to have a segment at the neighbour index, and all those neighbours
-        /// must share one WjI7 direction.
+        /// A movable segment with a range can shift when its route has a neighbour on the chosen
+        /// side and HasRoomForShift accepts that neighbour. A grouped one also needs every
+        /// member's route to have a segment at the neighbour index, and all those neighbours must
+        /// share one WjI7 direction.
         /// </summary>
         private bool CanShift(ql7P segment, vliw range, bool towardsPrevious, NlNJ routes)
         {
@@ -492,6 +524,18 @@
                 return false;
             }
             if (!IsMovable(segment))
+            {
+                return false;
+            }
+            // The index is -1 when a first segment would move toward its previous neighbour, and
+            // equals SegmentCount() when a last segment would move toward its next one.
+            int index = towardsPrevious ? segment.lYVM() - 1 : segment.lYVM() + 1;
+            ElbN ownRoute = routes.wYhr(segment.SjnK);
+            if (index < 0 || index >= ownRoute.SegmentCount())
+            {
+                return false;
+            }
+            if (!this.HasRoomForShift(segment, ownRoute.VYq8(index), routes))
             {
                 return false;
             }
@@ -501,12 +545,6 @@
                 return true;
             }
             hqSe direction = null;
-            // The index is -1 when a first segment would move toward its previous neighbour.
-            int index = towardsPrevious ? segment.lYVM() - 1 : segment.lYVM() + 1;
-            if (index < 0)
-            {
-                return false;
-            }
             IIterator iterator = mqf8.c(group.JYhS());
             while (iterator.HasNext())
             {
@@ -524,6 +562,44 @@
                 direction = memberDirection;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks every route that ReplaceSegments would edit for this shift. The segment at
+        /// adjacent's index must be long enough on each of them, because the members of a group
+        /// are shifted together or not at all.
+        /// </summary>
+        private bool HasRoomForShift(ql7P segment, ql7P adjacent, NlNJ routes)
+        {
+            Ul7q group = GetAffectedGroup(segment, adjacent);
+            if (group == null)
+            {
+                return IsLongEnough(adjacent);
+            }
+            int segmentIndex = segment.lYVM(), adjacentIndex = adjacent.lYVM();
+            IIterator iterator = mqf8.c(group.JYhS());
+            while (iterator.HasNext())
+            {
+                ql7P member = (ql7P)iterator.Next();
+                ElbN route = routes.wYhr(member.SjnK);
+                ql7P first = route.VYq8(segmentIndex), second = route.VYq8(adjacentIndex);
+                // ReplaceSegments leaves a route without both segments alone, so it needs no room.
+                if (first != null && second != null && !IsLongEnough(second))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when a point exists on the segment's tYVU that is at least MinimumSeparation away
+        /// from both ends: (4,6) passes with the single point 5, (4,5.5) does not.
+        /// </summary>
+        private static bool IsLongEnough(ql7P segment)
+        {
+            vliw extent = segment.tYVU();
+            return extent.fYlu() + MinimumSeparation <= extent.BYlO() - MinimumSeparation;
         }
 
         /// <summary>
